The tests only cover arrays with elements and DBNull.Value, which the client turns into one empty element. A genuinely empty array is never tested. If the client padded it the same way, Generic and AS_DataRequest would silently report one element instead of none. Cover that case.

Today the tests pass a non-empty array to Generic, as { "a", 7 }, and to AS_DataRequest, as { "x", 2 }. The answers, 2 with the echoed array and "dspEmpleados|2:x,2", show that the server echoes the array and reports its element count. The DBNull.Value case, checked further down in the input-conversion test, shows that the client replaces a missing value with a one-element array holding "". That gives 1 from Generic and "dspEmpleados|1:" from AS_DataRequest. Nothing checks an array of length zero, and an empty array is exactly where a client-side conversion could go wrong. Code that treats "no elements" like "no value" would send { "" }, and the server would then report one element.

I add separate facts next to the existing Generic and AS_DataRequest tests rather than more assertions inside them. That keeps the plain cases readable, and the failing test's name points straight at the empty input. I leave the DBNull test alone, because it covers a different conversion. Both new comments spell out the contrast with DBNull.Value so the expected "0:" does not look like a typo next to "1:".

The expected values follow from what the server is already shown to do. Generic returns the array length and echoes the array, so new object[0] should give 0 and an empty array in datos. The server writes the count, a colon and the elements joined by commas, and joining no elements gives an empty string, so AS_DataRequest with new object[0] should give "dspEmpleados|0:". Under the present tests either call could return 1 with { "" }, or "dspEmpleados|1:", and nothing would fail. The new facts reject that.

Each fact runs on a fresh instance that is already logged in, so it needs no extra setup. The assertions use Assert.Equal on object arrays the same way the existing tests do, and the file needs no new imports.

@@ -74,6 +74,15 @@
 		}
 
 		[Fact]
+		public void Generic_con_un_arreglo_vacio()
+		{
+			// An empty array is valid input and is not DBNull.Value: it must reach the server with
+			// no elements, so the length is 0 and the echo is empty as well.
+			Assert.Equal(0, cunid.Generic(new object[0], out datos));
+			Assert.Equal(new object[0], datos);
+		}
+
+		[Fact]
 		public void BuscarFechaServidor()
 		{
 			Assert.InRange(cunid.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -145,6 +154,14 @@
 		public void AS_DataRequest()
 		{
 			Assert.Equal("dspEmpleados|2:x,2", cunid.AS_DataRequest("dspEmpleados", new object[] { "x", 2 }));
+		}
+
+		[Fact]
+		public void AS_DataRequest_con_un_arreglo_vacio()
+		{
+			// With no elements the server's Lista writes only the count and the colon, unlike
+			// DBNull.Value, which becomes one empty element and gives "1:".
+			Assert.Equal("dspEmpleados|0:", cunid.AS_DataRequest("dspEmpleados", new object[0]));
 		}
 
 		[Fact]
